The list's sort column and direction cannot be read back or set directly. The only entry point toggles the direction when the same slot is picked again, so a saved sort cannot be restored predictably. We need to save and restore the sort the same way column widths are.

Today the only way to sort is SortBySlot. It enables the sorter, calls ToggleSortColumn with the slot's byte value and re-sorts. ToggleSortColumn flips SortOrder whenever the requested column equals the current SortColumn, and otherwise keeps the current direction. SortColumn and SortOrder are protected fields of the nested ListItemSorter, so the outer control cannot read them either. Column widths already round-trip through GetColumnWidths and ApplyColumnWidths, but the sort has no equivalent. A caller cannot find out what is active, and cannot reach a given state without knowing the prior one.

Take restoring "Size, descending" on a fresh control, where the column starts at 0 and the order is Ascending. One SortBySlot(Size) call gives Size ascending, and a second call is needed to get descending. Restoring slot 0 descending takes one call, because the first call already flips it. Under the new lines, ApplySort(Size, true) gives Size descending and ApplySort(slot 0, false) gives slot 0 ascending, whatever came before.

I considered driving the restore through repeated SortBySlot calls, or through the sort menu's PerformClick as the column-click handler does. Both depend on the current state and would also run the menu logic. Instead the sorter gets a SetSort that assigns column and direction outright, plus GetColumn and IsDescending getters. The control wraps them as ApplySort, GetSortSlot and IsSortDescending. ApplySort follows SortBySlot's pattern: SetSorterEnabled(true), then the sorter call, then ListViewColumns.Sort with the same arguments. GetSortSlot goes through the existing ToMenuSlot, so the stored int becomes a slot the same way everywhere.

SortBySlot and ToggleSortColumn keep their behaviour, so clicking a column still toggles. The getters report the sorter's fields even while SetSorterEnabled(false) has detached it. A caller that cares whether sorting is active should probably also check the list view's sorter. A test should check three things. ApplySort with the current column and descending=false must leave the order ascending rather than flip it. GetSortSlot and IsSortDescending must return exactly what ApplySort set. A later SortBySlot on the same slot must still flip from that restored state.

@@ -160,6 +160,25 @@
 			// it descending.
 			sorter.ToggleSortColumn((byte)mode);
 			ListViewColumns.Sort(listView, 188, 237);
+		}
+		
+		public void ApplySort(MainForm.MenuSlot mode, bool descending)
+		{
+			// Unlike SortBySlot, the direction is set as given and never toggled, so a saved sort
+			// can be restored whatever the current one is.
+			SetSorterEnabled(true);
+			sorter.SetSort((byte)mode, descending);
+			ListViewColumns.Sort(listView, 188, 237);
+		}
+		
+		public MainForm.MenuSlot GetSortSlot()
+		{
+			return ToMenuSlot(sorter.GetColumn());
+		}
+		
+		public bool IsSortDescending()
+		{
+			return sorter.IsDescending();
 		}
 		
 		public MainForm.MenuSlot ToMenuSlot(int value)
@@ -508,6 +527,22 @@
 				SortColumn = column;
 			}
 			
+			public void SetSort(int column, bool descending)
+			{
+				SortColumn = column;
+				SortOrder = (descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending);
+			}
+			
+			public int GetColumn()
+			{
+				return SortColumn;
+			}
+			
+			public bool IsDescending()
+			{
+				return SortOrder != System.Windows.Forms.SortOrder.Ascending;
+			}
+			
 			public int Compare(object x, object y)
 			{
 				ListViewItem rowX = (ListViewItem)x;
